The docking prompt uses the access collider's axis-aligned bounds box, not its real shape. With a rotated box or a sphere as the access area, the F prompt and glow turn on, and docking is allowed, well outside the visible zone. Designers need an opt-in way to use the collider's exact shape, while existing bases keep today's behaviour.

Today `UpdateOutBase` decides access with `_accessArea.bounds.Contains(...)` on the active ship's position, and a comment next to it admits this is the world-aligned bounds box, not the collider's shape. For an unrotated box collider the two are the same. For any other shape the bounds box is larger. Take a 10 by 2 by 10 box rotated 45° about Y. Its bounds reach about 7.07 from the centre on X and Z. A ship at (6, 0, 6) relative to the centre passes the bounds test, so the prompt shows, the glow switches to `tempColor2` and F docks the ship. In the box's own frame, though, that point sits about 8.49 along one axis, past the half-extent of 5. A sphere of radius 5 behaves the same way: a ship at (4, 0, 4) is 5.66 from the centre, outside the sphere but inside the bounds cube.

Unity's `Collider.ClosestPoint` fits this case. It returns the query point unchanged when the point lies inside the collider, so comparing the result with the input tells me whether the point is inside the real shape. I considered a physics overlap query or a trigger with enter and exit callbacks. Both would need layers, a rigidbody on the ship or extra state, and the trigger route would also change how `_enableAccess` is tracked frame by frame. `ClosestPoint` keeps the per-frame polling model as it is. It only supports box, sphere, capsule and convex mesh colliders, so it has to be opt-in and the tooltip has to say so. A serialized `_useExactAccessShape` that defaults to false leaves every existing base on the bounds test.

I put the check in a small helper, `IsInsideAccessArea`. It runs the bounds test first because the bounds always enclose the collider, so anything outside them can be rejected cheaply. Only with the option on does it call `ClosestPoint`. Floating-point results can differ from the input by a tiny amount, so I compare the squared distance against a small constant tolerance rather than testing exact equality. A ship lying on the surface, or within that tolerance outside it, counts as inside, which is harmless for docking.

The rest of `UpdateOutBase` stays as it is: the `hadAccess` bookkeeping, the shared message clearing and the glow colour all keep reading `_enableAccess`. The comment about bounds becomes false when the option is set, so I reword it. The header also says the check uses the collider's bounds, so I mend that too. With the option on, the rotated-box ship at (6, 0, 6) gets a closest point about 3.49 away. The helper returns false, the glow stays at `tempColor1` and F does nothing. With the option off, the result is true as today.

A test should pin down that, with the flag off, a point inside the bounds but outside a rotated box still grants access. With the flag on, the same point is refused, while a point at the box centre is accepted. A point outside the bounds must be refused in both modes.

@@ -1,6 +1,7 @@
 /*
  * Lets the active ship dock at this base and leave it again. Each frame outside a base, it checks
- * whether the ship is inside the access collider's bounds and sets the F prompt and glow colour.
+ * whether the ship is inside the access collider's bounds, or its exact shape when that option is
+ * set, and sets the F prompt and glow colour.
  * Pressing F there builds docking papers that move the ship into the ship builder. While docked,
  * F, or Escape with the inventory closed, reverses this. Both transitions update the shared
  * instance data before throwing a docking event.
@@ -14,6 +15,8 @@
     #region Fields ------------------------------------------------------------
     #region SerializeField
     [SerializeField] Collider _accessArea;
+    [Tooltip("Test the ship position against the access collider's exact shape instead of its bounds box. Only box, sphere, capsule and convex mesh colliders support this.")]
+    [SerializeField] bool _useExactAccessShape;
     [SerializeField] MeshRenderer _glowRenderer;
     [SerializeField] Color tempColor1 = Color.white;
     [SerializeField] Color tempColor2 = Color.white;
@@ -22,6 +25,7 @@
     FO_ShipBuilder _shipBuilder;
     FO_ShipDockingPapers _dockingPapers;
     bool _enableAccess;
+    const float ExactShapeTolerance = 0.0001f;
     #endregion
     #region Properties
     public FO_ShipDockingPapers DockedShip
@@ -58,11 +62,29 @@
     }
     #endregion
     #region Methods
+    bool IsInsideAccessArea(Vector3 position)
+    {
+        // The bounds box always encloses the collider, so a point outside it is never inside the
+        // exact shape and the cheaper check can reject it first.
+        if (!_accessArea.bounds.Contains(position))
+        {
+            return false;
+        }
+        if (!_useExactAccessShape)
+        {
+            return true;
+        }
+        // ClosestPoint returns the position unchanged when it lies inside the collider.
+        Vector3 closest = _accessArea.ClosestPoint(position);
+        return (closest - position).sqrMagnitude < ExactShapeTolerance * ExactShapeTolerance;
+    }
+
     void UpdateOutBase()
     {
         bool hadAccess = _enableAccess;
-        // Uses the collider's world-aligned bounds box, not its exact shape.
-        _enableAccess = _accessArea.bounds.Contains(FO_InstanceData.Instance.ActiveShip.transform.position);
+        // Uses the collider's world-aligned bounds box, or its exact shape if _useExactAccessShape
+        // is set.
+        _enableAccess = IsInsideAccessArea(FO_InstanceData.Instance.ActiveShip.transform.position);
         if (_enableAccess && !FO_ExitMenu.Instance.ExitPanelActive)
         {
             FO_UI_ActiveMessage.Instance.SetMessage("F");
